The fishing tests only ever cast once per test, so nothing checks that the spot can be fished again after the result window closes. Nothing checks either that each cast takes exactly one bait and not the whole stack. A regression that leaves the spot stuck after the first catch, or that eats every bait at once, would pass unnoticed. Please add a case that casts twice with two baits: one bait is spent per catch, and both fish end up in the storage. Keep the existing single-cast checks as strict as they are.

The first test gives the player one bait and does the whole round trip inline. It taps the spot, drags the bait from its balloon, asserts the state is FISING, waits up to 6 seconds for the EffectFishHit clone and taps to land. Then it asserts the result window, the orbs and the state, waits 4 seconds, queues a mouse click and waits for FishingResultWindow to disappear. With only one bait, `Assert.Equal(0, Count(Bait))` holds whether the catch took one bait or the whole stack. The test also stops right after the window closes, so a spot that stays locked after its first catch goes untested.

The new case needs the same cast-and-land sequence twice and the same close sequence once between casts. Copying eight lines of input handling into a second test would leave two places to mend whenever the spot's interaction changes. So I move the cast into a helper, CastAndLand, and the close into another, CloseResult. The first test calls both, and every assertion it made before still runs: the FISING check and the "no bite" wait live in the helper, and the window-gone wait lives in CloseResult. The orb check stays between the two calls because it must run while the window is open.

I make the helpers instance methods rather than static like Spot. Spot uses only Find and GameWorld.OpenArea, but Tap, Drag, BalloonItem and UI come from IslandTest and may be instance members. An instance helper can call them either way.

For the new test I raise the player to level 5, as the first test does, so every fish of the spot can bite. It adds two baits, casts once and asserts `Count(Bait)` is 1. If the catch ate both baits, this reads 0 and fails. It then waits for the result window, closes it and casts again. That second cast goes through CastAndLand, which asserts the state becomes FISING. So a spot that refuses the second drag fails there, not with a vague count mismatch later. After the second landing the bait count must be 0.

To check that both catches reached the storage, I cannot reuse the first test's trick of finding the one fish held exactly once. Two casts may land the same fish, and that fish is then held twice. Instead I sum the storage counts over the spot's fish items. I take the ItemIds of getMasterFishing["f-s1"] through getMasterFish and apply Distinct first, because two fishing rows for different baits may point to the same fish, and counting that fish's item twice would inflate the sum. A new player holds none of these fish, which the first test's comment already relies on, so the sum must be exactly 2.

Take an example. With two baits and two different fish landed, each held once, the sum is 1 + 1 = 2. With the same fish landed twice, the distinct item list contains it once with a count of 2, so the sum is also 2. Without Distinct, a spot with duplicate rows could read 4 in the second case. Before this change none of these states were checked at all.

The second cast must not start while the result window is still up. I wait for FishingResultWindow/Window to become active with the same 1-second limit the first test uses, then call CloseResult. That helper keeps the 4-second pause before the click, so the tap lands after the size is shown and closes the window rather than being swallowed by the size animation. I leave experience and orbs out of the new test. The stamp bonus depends on which fish bites, and the first test already pins the pay-out for a first stamp.

The class comment still describes the flow correctly, so it needs no change. The inline comment "the size is shown; a tap anywhere closes the window" moves into CloseResult's summary. The first test keeps a short note that the experience flies to the gauge once the window closes, which is still true.

@@ -26,6 +26,29 @@
 			return Find("GroundObject/FishingPoint").GetComponent<FishingManager>();
 		}
 
+		/// <summary>
+		/// Drags bait from the spot's balloon onto it, waits for the bite and taps to land the
+		/// fish. The caller must already hold the bait.
+		/// </summary>
+		void CastAndLand(FishingManager spot)
+		{
+			Tap(spot.gameObject);
+			Drag(BalloonItem(Bait), spot.gameObject);
+			Assert.Equal(CommonFunc.GameState.FISING, CommonFunc.gameState);
+			Assert.True(Player.RunUntil(() => spot.transform.Find("EffectFishHit(Clone)") != null, 6f), "no bite");
+			Tap(spot.gameObject);	// the fish bites: a tap lands it
+		}
+
+		/// <summary>
+		/// Lets the result window show the size, then closes it with a tap anywhere.
+		/// </summary>
+		void CloseResult()
+		{
+			Player.Run(4f);
+			Input.QueueMouseClick(new Vector3(20f, 20f));
+			Assert.True(Player.RunUntil(() => UI("FishingResultWindow") == null, 2f));
+		}
+
 		[Fact]
 		public void BaitOnTheSpotLandsAFishThatIsRecordedWithItsSizeStamp()
 		{
@@ -37,11 +60,7 @@
 			// experience only arrives after the window closes.
 			int orbs = Data.Orb, exp = Data.NowExp;
 
-			Tap(spot.gameObject);
-			Drag(BalloonItem(Bait), spot.gameObject);
-			Assert.Equal(CommonFunc.GameState.FISING, CommonFunc.gameState);
-			Assert.True(Player.RunUntil(() => spot.transform.Find("EffectFishHit(Clone)") != null, 6f), "no bite");
-			Tap(spot.gameObject);	// the fish bites: a tap lands it
+			CastAndLand(spot);
 
 			Assert.Equal(0, Count(Bait));
 			// The landed fish is the one of this spot's fish that the storage now holds exactly
@@ -57,12 +76,30 @@
 			Assert.Equal(orbs + bonus, Data.Orb);	// a first stamp pays
 			Assert.Equal(CommonFunc.GameState.NORMAL, CommonFunc.gameState);
 
-			Player.Run(4f);	// the size is shown; a tap anywhere closes the window and the fish's experience flies to the gauge
-			Input.QueueMouseClick(new Vector3(20f, 20f));
-			Assert.True(Player.RunUntil(() => UI("FishingResultWindow") == null, 2f));
+			CloseResult();	// the fish's experience flies to the gauge once the window closes
 			// The experience flies to the gauge before NowExp rises, so the check waits for it.
 			Player.Run(2f);
 			Assert.Equal(exp + int.Parse(MasterDataCenter.getMasterItem[fish.ItemId].Exp), Data.NowExp);
+		}
+
+		[Fact]
+		public void EachCastTakesOneBaitAndTheSpotCanBeFishedAgain()
+		{
+			ReachLevel(5);	// every fish of the spot can be landed
+			Items.AddItem(Bait, 2);
+			FishingManager spot = Spot();
+
+			CastAndLand(spot);
+			Assert.Equal(1, Count(Bait));	// one cast, one bait
+			Assert.True(Player.RunUntil(() => UI("FishingResultWindow/Window")?.activeSelf == true, 1f));
+			CloseResult();
+
+			CastAndLand(spot);	// the spot takes the line again once the window is closed
+			Assert.Equal(0, Count(Bait));
+			// Both catches are in the storage. The same fish may bite twice, so the spot's fish
+			// are counted together, each item once.
+			int held = MasterDataCenter.getMasterFishing["f-s1"].Select(f => MasterDataCenter.getMasterFish[f.FishId].ItemId).Distinct().Sum(id => Count(id));
+			Assert.Equal(2, held);
 		}
 
 		[Fact]
